When a snapshot is taken at the Development level, the game pauses and waits for a summary, and Return is the only key that ends the wait. Someone who took the snapshot by accident has no way to back out and ends up with an unwanted snapshot. Let Escape discard it, leaving no files behind, and show on screen what both keys do.

At the Development level the snapshot pauses the game and then waits for OnGUI to report that the summary is finished. OnGUI clears _inputPending only when Event.current.keyCode equals KeyCode.Return. After that the coroutine unpauses and goes straight on to build snapshot.xml. An accidental snapshot can therefore only be confirmed, perhaps with an empty summary, and its folder has to be cleaned up by hand. Nothing next to the text field mentions Return either, so a newcomer may just see a paused game with a bare input box.

I want Escape to end the same wait with a different outcome. A separate flag would work, but it would be a third piece of shared state to reset before every wait. _pendingContent already carries the answer from OnGUI to the coroutine, and a confirmed summary is always a string, even when it is empty. Null is therefore free to mean discarded. An empty summary confirmed with Return has to remain a valid snapshot, so the test must be for null and not for an empty string. Merely skipping the summary on Escape would be less useful, because Return on an empty field already does nearly that.

The discard check belongs after UnPause and before the XML document is created. That way the game resumes even if deleting the folder fails, for example because another program holds a file open. In that case the exception ends the coroutine and the folder stays, which I accept for a debug tool. The delete has to be recursive, since the folder probably already holds the logs and the screenshot by then. The coroutine then shows a short discard message if there is a DebugView and stops, so snapshot.xml is never written.

Suppose someone types "foo" and presses Escape. Today the key code is not Return, so _inputPending stays true and the game stays paused. With the change, _pendingContent becomes null, the wait ends, the game resumes and the folder is gone. If they type "foo" and press Return, "foo" still goes into the summary element as before. The hint sits just under the field: on a 1920 by 1080 screen the field covers y 530 to 550 and the hint starts at y 555, with the same x of 660.

A check should pin down four cases: Return with text, Return with an empty field, Escape with text, and a new snapshot after a discarded one. The last matters because the null must not carry over into the next wait; the text is probably reset when a wait begins, but that is worth confirming. AbstractGameApplication calls DebugKeys.OnGUI(this), and that signature does not change. InputManager polls the debug keys and may also react to Escape itself, for instance by opening a menu, so that still has to be checked in a running game.

@@ -259,8 +259,9 @@
 			yield return null;
 			
 			// Only at the Development level, this pauses the game and yields each frame until
-			// OnGUI sees Return. It then unpauses and writes snapshot.xml with the typed summary,
-			// the chapter name and the loaded scene name.
+			// OnGUI sees Return or Escape. It then unpauses. After Return it writes snapshot.xml
+			// with the typed summary, the chapter name and the loaded scene name. After Escape it
+			// deletes the snapshot folder and stops.
 			if (application.GetDebugLevel() == DebugLevel.Development)
 			{
 				// ask for additional info
@@ -277,6 +278,18 @@
 
                 application.UnPause(PauseOperations.Pause);
                 
+                // A null content means that Escape was pressed. An empty summary is still a valid
+                // snapshot.
+                if (_pendingContent == null)
+                {
+                    Directory.Delete(path, true);
+
+                    if (application.DebugView != null)
+                        application.DebugView.ShowMessage("Discarded Snapshot", 3);
+
+                    yield break;
+                }
+
                 // craete xml document for snapshot info !
                 XmlDocument doc = new XmlDocument();
 
@@ -311,10 +324,20 @@
 				_pendingContent = UnityEngine.GUI.TextField(new Rect(Screen.width/2f - 300f, Screen.height/2f - 10f, 700f, 20f), _pendingContent);
 				UnityEngine.GUI.FocusControl("content");
 				
+				// key hint right below the text field
+				UnityEngine.GUI.Label(new Rect(Screen.width/2f - 300f, Screen.height/2f + 15f, 700f, 25f), "Return: keep snapshot, Escape: discard snapshot");
+				
 				// Return on any event of the pass ends the wait. The typed text stays in
 				// _pendingContent for snapshot.xml.
 				if (Event.current.keyCode == KeyCode.Return)
 				{
+					_inputPending = false;
+				}
+				// Escape ends the wait as well, but a null content tells the coroutine to discard
+				// the snapshot.
+				else if (Event.current.keyCode == KeyCode.Escape)
+				{
+					_pendingContent = null;
 					_inputPending = false;
 				}
 			}
